When a remittance payment with children is posted to saveremittancepayment, one record is saved per child, but the endpoint returns the posted model unchanged. The client never learns what was saved, such as the new Guids or server-side values, and has to reload to find out. Add a save endpoint that returns every record it saved. The existing endpoint's response should stay exactly as it is.

Today SaveRemittancePayment has two paths. If model.Children is non-null and non-empty, it loops over the children. For each child it clones the parent, copies over the child's Order, sets RemittancePaymentValue from the child's ConversionValue.Value, links the child through LinkRemittancePayment, and calls iTransaction.SaveRemittancePayment. The return value of each call is thrown away, and the method returns Ok(model). Otherwise it saves the model once and returns what the service returned. So the split path is the only one where the client gets nothing back from the save.

I don't want to change what saveremittancepayment returns. Existing clients probably rely on getting the posted model back in the split case. Its declared type is also a single RemittancePayment, which cannot carry several records. Instead I will add a new POST route, api/transaction/saveremittancepayments. It returns a List<RemittancePayment>: one saved record per child when there are children, or a one-element list holding the single saved record otherwise. Because the shape is the same in both cases, a client can handle the response without checking which path ran.

I don't want two copies of the clone-and-override loop. I will move it into a private helper, SaveChildRemittancePayments, which collects each service result into a list and returns it. The old endpoint calls the helper and ignores the list, so it makes the same service calls in the same order with the same data as now. The new endpoint returns the list. The helper is private, so MVC will not treat it as an action. I am assuming iTransaction.SaveRemittancePayment returns a RemittancePayment; the single-save branch already hands its result back as the body of an ActionResult<RemittancePayment>, so that is probably right. The comment saying the saved records are not returned from the old branch stays true. I will extend it to point at the new route.

Example: a parent with two children whose ConversionValue is 100 and 250. Today saveremittancepayment makes two saves, with RemittancePaymentValue 100 and 250, and returns the parent as posted. That does not change. Posting the same body to saveremittancepayments makes the same two saves and returns a two-element array, in child order, with whatever the service produced for each. A payment with an empty Children list gives one save on either route. The old route returns the saved object; the new route returns a one-element array holding that object.

The edge cases carry over unchanged. A child with no ConversionValue still throws at .Value on both routes. If that happens partway through the loop, the children already saved stay saved, just as today. A test should pin down three things. First, the new route returns exactly one entry per child, in order, each being the service's return value. Second, it returns a single-element list when there are no children. Third, the old route still returns the posted model and still calls the service once per child.

@@ -576,23 +576,10 @@
             // 250 results in two saves with RemittancePaymentValue 100 and 250.
             if(model.Children != null && model.Children.Count > 0)
             {
-                foreach(RemittancePayment remittancePayment in model.Children)
-                {
-                    // Each child starts from its own Clone of the parent, and then only the three
-                    // fields below are replaced from the child.
-                    var data = model.Clone();
-                    data.Order = remittancePayment.Order;
-                    // The child's ConversionValue, not its own payment value, becomes the saved
-                    // amount.
-                    data.RemittancePaymentValue = remittancePayment.ConversionValue.Value;
-                    // Each saved record points back to the child it came from through
-                    // LinkRemittancePayment.
-                    data.LinkRemittancePayment = remittancePayment;
-                    // The value returned by each save is discarded.
-                    iTransaction.SaveRemittancePayment(data);
-                }
+                // The saved records returned by the helper are discarded here.
+                SaveChildRemittancePayments(model);
                 // Returns the model exactly as posted, so the client does not get the saved
-                // records back from this branch.
+                // records back from this branch; saveremittancepayments returns them instead.
                 return Ok(model);
             } else
             {
@@ -604,6 +591,49 @@
             
         }
 
+        /// <summary>
+        /// Saves a remittance payment the same way as SaveRemittancePayment but returns every record
+        /// the service saved: one per child when Children is non-empty, otherwise a single-element
+        /// list holding the saved model.
+        /// </summary>
+        [AuthorizeModule(Module.Transactions)]
+        [Route("api/transaction/saveremittancepayments")]
+        [HttpPost]
+        public ActionResult<List<RemittancePayment>> SaveRemittancePayments(RemittancePayment model)
+        {
+            if(model.Children != null && model.Children.Count > 0)
+            {
+                return Ok(SaveChildRemittancePayments(model));
+            } else
+            {
+                var result = iTransaction.SaveRemittancePayment(model);
+                return Ok(new List<RemittancePayment> { result });
+            }
+        }
+
+        /// <summary>
+        /// Saves one record per child of the model and returns the saved records in child order.
+        /// </summary>
+        private List<RemittancePayment> SaveChildRemittancePayments(RemittancePayment model)
+        {
+            List<RemittancePayment> saved = new List<RemittancePayment>();
+            foreach(RemittancePayment remittancePayment in model.Children)
+            {
+                // Each child starts from its own Clone of the parent, and then only the three
+                // fields below are replaced from the child.
+                var data = model.Clone();
+                data.Order = remittancePayment.Order;
+                // The child's ConversionValue, not its own payment value, becomes the saved
+                // amount.
+                data.RemittancePaymentValue = remittancePayment.ConversionValue.Value;
+                // Each saved record points back to the child it came from through
+                // LinkRemittancePayment.
+                data.LinkRemittancePayment = remittancePayment;
+                saved.Add(iTransaction.SaveRemittancePayment(data));
+            }
+            return saved;
+        }
+
         [AuthorizeModule(Module.Transactions)]
         [Route("api/transaction/deleteremittancepayment/{remittancePaymentGuid}")]
         [HttpDelete]
